When there is no next arena rating or tier to reach, the map popup still shows progress towards a target like "2400/0" and leaves an old next-rank icon up. Show the rating alone with a sensible bar, and no next-rank icon, so players aren't misled.

The arena view assumes there is always something further to climb to. The fill is Rating times 1.0f over NextRating, and the label always prints both numbers. Nothing checks that NextRating is positive. Separately, the next icon's sprite is assigned only when the incremented tier index lies inside rankSprites. When it does not, nothing touches the icon, so it keeps whatever sprite it had before.

With Rating 2400 and NextRating 0, the division gives infinity, which Unity probably clamps to a full bar, and the label reads "2400/0". With both at 0 the division gives NaN, which is no meaningful fill at all. Under the new lines the first case gives a fill of 1 and the label "2400", and the second gives a fill of 0 and the label "0". I keep the bar empty at a zero rating because that may simply mean arena data has not arrived yet, and a full bar would then be wrong. A positive target, say 150 of 200, still gives 0.75 and "150/200".

For the icon, take four sprites and a current tier index of 3. The index becomes 4, the bounds check fails, and the old picture stays beside the bar as if it were the next goal. I hide the icon's game object in that case. Clearing the sprite instead would leave a blank Image drawn as a plain rectangle. Because the popup can be populated again, through MapController for instance, the icon has to be switched back on whenever a following sprite exists, so the active state is set both ways.

I keep the two checks separate: whether NextRating drops to zero exactly at the last tier is decided in the arena manager and still has to be checked. A test should pin down zero and positive NextRating, a zero rating, the last sprite index, and the icon's return when a lower tier is shown afterwards.

@@ -155,10 +155,18 @@
 				this.missionGroup.SetActive(false);
 				if (this.currentRankLabel)
 					this.currentRankLabel.text = Managers.Arena.Rank > 0 ? string.Format("Rank #{0}", Managers.Arena.Rank) : string.Empty;
+				// Without a positive next rating there is no target to measure against: any rating
+				// above zero fills the bar, and the label shows the rating alone.
+				bool hasNextRating = Managers.Arena.NextRating > 0;
 				if (this.rankProgressFill)
-					this.rankProgressFill.fillAmount = Managers.Arena.Rating * 1.0f / Managers.Arena.NextRating;
+				{
+					if (hasNextRating)
+						this.rankProgressFill.fillAmount = Managers.Arena.Rating * 1.0f / Managers.Arena.NextRating;
+					else
+						this.rankProgressFill.fillAmount = Managers.Arena.Rating > 0 ? 1.0f : 0.0f;
+				}
 				if (this.rankProgressLabel)
-					this.rankProgressLabel.text = string.Format("{0}/{1}", Managers.Arena.Rating, Managers.Arena.NextRating);
+					this.rankProgressLabel.text = string.Format(hasNextRating ? "{0}/{1}" : "{0}", Managers.Arena.Rating, Managers.Arena.NextRating);
 				int currIndex = Managers.Arena.GetCurrentTierIndex();
 				// Icons are set only when the index lies inside rankSprites; otherwise the
 				// previous sprite stays.
@@ -166,10 +174,16 @@
 					this.currentRankIcon.sprite = rankSprites[currIndex];
 
 				// The next tier's icon is the following sprite: tier index 2 shows sprite 2 as
-				// current and sprite 3 as next when at least four sprites exist.
+				// current and sprite 3 as next when at least four sprites exist. With no following
+				// sprite the icon is hidden, so an earlier one is not shown as the next goal.
 				currIndex++;
-				if (this.nextRankIcon && currIndex >= 0 && rankSprites.Count > currIndex)
-					this.nextRankIcon.sprite = rankSprites[currIndex];
+				bool hasNextSprite = currIndex >= 0 && rankSprites.Count > currIndex;
+				if (this.nextRankIcon)
+				{
+					this.nextRankIcon.gameObject.SetActive(hasNextSprite);
+					if (hasNextSprite)
+						this.nextRankIcon.sprite = rankSprites[currIndex];
+				}
 				if (guideLink != null)
 					guideLink.SetID("arena");
 				PopulatePVPChests(Managers.Safes.ServerPVPChests);
